The headless load behaves badly whenever it does not run to completion. A failure while attaching or starting the package cache escapes as an exception instead of giving exit code -1. Cancelling is noticed only once the load is waiting for the symbol index, and is then reported as a failure. A failing cleanup hides the error that stopped the load, and the user settings variable stays changed in the process afterwards. Please make every stage cancellable, return -1 for any failure or cancellation, say which stage was reached, show both errors, and restore the variable.

The headless load is a chain of awaited steps: attach and start the shared package cache, create a startup context, start it, wait for the symbol index, dispose the context. Today only the part from context creation onwards sits inside a try. The cache steps come before it, so their exceptions leave the method as a faulted task, while the same kind of trouble one step later becomes "Load failed:" and -1. The existing comment in the catch says as much, so the boundary is known, but it makes the exit code an unreliable answer.

Cancellation has the same uneven shape. The agent start, the context creation and the context start all pass FSharpOption<CancellationToken>.None, and only Completion.WaitAsync receives the caller's token. Someone who cancels while the context is starting waits for that start to finish before anything reacts. After that, the general catch prints "Load failed:" with a cancellation exception under it, which reads like a defect rather than a request being honoured.

Two quieter problems sit beside these. PRISM_AL_USER_SETTINGS_PATH is set on the process and never put back, so one load leaks its settings into whatever runs next in the same process. And the disposal runs in a finally: if the index load throws and disposal then throws as well, the second exception replaces the first, and the report describes the cleanup instead of the cause.

All four come from one method doing setup, work, cleanup and reporting with a try that covers only part of it. The smallest repair would be to move the opening brace of the try upwards, but that pushes the source selection and depth defaults one level deeper and still leaves no record of how far the load got. I prefer to give the cache start and the context creation their own methods, startPackageCacheAsync and createContextAsync, so that runHeadlessCoreAsync reads as a sequence of stages under a single try.

The decisions in the middle stay exactly as they are: an existing directory still becomes NewDirectory, anything else a workspace file with Strictness.Relaxed, an unset depth still means WorkspaceToPackageAndPropagated, and the module cache flag still defaults to false. They simply become the body of createContextAsync, with the same arguments going to CreateAdaptiveAsync. This work is about how the load ends, not about what it loads.

For the stage I keep a local string that is reassigned just before each step, phrased to follow "Stopped while". An enum with a lookup would be tidier if other code branched on the stage, but nothing here does; it exists only to be printed. The "Load failed:" heading stays word for word, and the stage goes on its own line beneath it, so a script that looks for that heading still finds it.

The token should not be handed to every step in the same way. Context creation and context start belong to this load alone, so passing it into StartImmediateAsTask lets those asyncs unwind cooperatively, and disposal begins only after the start has really stopped. The package cache is shared, though, and cancelling its agent's start could harm another holder. There I leave the start uncancelled and apply WaitAsync to the returned task, so only our wait is abandoned. If the abandoned start fails later, nobody hears of it from this load, which I accept.

One thing still has to be checked in the workspace code: that CreateAdaptiveAsync cleans up after itself when cancelled halfway. No context has been returned at that point, so there is nothing here to dispose. F# async code that uses ordinary use bindings and finally blocks probably does this correctly, but until now no cancellation from this method has ever reached it.

A token may also be cancelled before anything begins. startPackageCacheAsync checks it first, so no cache is attached in that case. runHeadlessAsync does not give the token to Task.Run, and I keep it that way on purpose: with it, a token cancelled early could produce a cancelled task instead of an exit code, and callers would again have two ways of learning about the same event. I note that in the summary so that nobody "fixes" it later.

Take a load with a settings path of C:\cfg\user.json, the variable previously unset, and a cache root that makes attach throw. Under the present lines the task faults with that exception, nothing is printed by this method, and the variable still holds C:\cfg\user.json. Under the new lines the error stream gets "Load failed:", then "Stopped while starting the package cache.", then the exception report; the result is -1 and the variable is unset again, because a null previous value removes it.

Now take a cancellation that arrives during context.StartAsync. Today the start runs on to its end, the wait then throws if the index is not ready, and the user sees "Load failed:" plus the cancellation exception, with -1. With the change the start itself receives the cancellation, the context is disposed, and the output is "Load cancelled." and "Stopped while starting the workspace.", still with -1. I keep -1 rather than inventing another code, since callers already get that value when they cancel. The cancellation branch applies only when our own token is cancelled, so a stray OperationCanceledException from inside the load is still reported as a failure.

Disposal needs two paths. After a successful load, a disposal failure is the only error there is, so it goes to the outer catch as before and gives -1, now labelled as happening while closing the workspace; that line matters because "Loaded successfully." has already been printed. After an unsuccessful load, closeAfterStopAsync reports the disposal error itself and returns normally, so the exception already in flight carries on to the outer catch. The disposal report therefore comes first and the load error follows it, but both are shown.

The variable goes back in an outermost finally, after the context is disposed, so everything in the load sees the requested path for its whole life. It is touched only when a path was supplied. Two headless loads overlapping in one process would still compete over a single variable, and the later one could remember the earlier one's value; that is inherent in passing settings through the environment, and solving it needs a different way in to the settings code.

Tests should pin the endings rather than the happy path: a throwing cache gives -1 instead of a faulted task; an already cancelled token gives -1 with the package cache stage; a cancellation during the index wait prints the cancelled heading and not the failed one; a load error followed by a disposal error prints both; and the variable has its earlier value after success, failure and cancellation, including when that earlier value was absent. A normal load should still print the same three counts and return 0.

@@ -5,7 +5,8 @@
  * ParseResult and passes them to playAsync, which fills a PlayStateMachine and starts it through
  * an AsyncTaskMethodBuilder. The headless load attaches a shared package cache and starts its
  * agent. It then builds a workspace startup context, waits for the symbol index, and disposes the
- * context before returning an exit code. The command and option properties forward to
+ * context before returning an exit code. A load that fails or is cancelled reports the stage it
+ * had reached and returns -1. The command and option properties forward to
  * WorkspaceCommandDefinitions, and CommandOverride also writes back to it.
  */
 using System;
@@ -34,6 +35,9 @@
   [global::Microsoft.FSharp.Core.RequireQualifiedAccess]
   public static partial class Play
   {
+    // Environment variable through which a headless load receives its user settings path.
+    private const string UserSettingsVariable = "PRISM_AL_USER_SETTINGS_PATH";
+
     /// <summary>
     /// Returns the override made absolute when it names an existing file. Otherwise it returns the
     /// first existing path from a fixed candidate list, or None when no candidate exists, so a
@@ -60,7 +64,8 @@
     /// <summary>
     /// Runs the core directly when there is no synchronization context and the default scheduler is
     /// current. Otherwise it runs the core on the thread pool, so its awaits do not resume on the
-    /// caller's context.
+    /// caller's context. Task.Run is deliberately not given the token, so a load cancelled before it
+    /// begins still returns an exit code instead of a cancelled task.
     /// </summary>
     internal static Task<int> runHeadlessAsync(string workspaceTarget, string packageCacheRoot, FSharpOption<string> userSettingsPath, Vallavan.Workspace.Recorder.DataTypes.WorkspaceOptions recordedOptions, CancellationToken cancellationToken)
     {
@@ -74,21 +79,25 @@
       }
     }
 
-    private static async Task<int> runHeadlessCoreAsync(string workspaceTarget, string packageCacheRoot, FSharpOption<string> userSettingsPath, Vallavan.Workspace.Recorder.DataTypes.WorkspaceOptions recordedOptions, CancellationToken cancellationToken)
-    {
-      // Only warnings and more severe events are logged.
-      Serilog.ILogger logger = Common.createLogger("", LogEventLevel.Warning);
-      // The settings path travels through the process environment, so it affects the whole process
-      // and stays set after this method returns.
-      if (userSettingsPath != null)
-      {
-        Environment.SetEnvironmentVariable("PRISM_AL_USER_SETTINGS_PATH", userSettingsPath.Value);
-      }
-
+    /// <summary>
+    /// Attaches the shared package cache and starts its agent, which workspace startup is handed
+    /// afterwards.
+    /// </summary>
+    private static async Task<SharedPackageCacheHandle> startPackageCacheAsync(string packageCacheRoot, Serilog.ILogger logger, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
       SharedPackageCacheHandle cacheHandle = SharedPackageCache.attach(new SharedPackageCacheOptions(FilePath.New(new string[] { packageCacheRoot }), false, Synchronicity.Asynchronous, logger));
-      // The cache agent is started before workspace startup, which is handed this agent.
-      await FSharpAsync.StartImmediateAsTask(cacheHandle.Agent.StartAsync(), FSharpOption<CancellationToken>.None);
-
+      // The cache is shared, so a cancellation abandons only this wait and not the agent's start.
+      await FSharpAsync.StartImmediateAsTask(cacheHandle.Agent.StartAsync(), FSharpOption<CancellationToken>.None).WaitAsync(cancellationToken);
+      return cacheHandle;
+    }
+
+    /// <summary>
+    /// Creates the startup context for the target, applying the recorded options and the defaults
+    /// for those the recording left unset.
+    /// </summary>
+    private static async Task<WorkspaceStartupContext> createContextAsync(string workspaceTarget, SharedPackageCacheHandle cacheHandle, Serilog.ILogger logger, Vallavan.Workspace.Recorder.DataTypes.WorkspaceOptions recordedOptions, CancellationToken cancellationToken)
+    {
       // An existing directory is loaded as a folder; any other target, including a path that does
       // not exist, is treated as a workspace file read with relaxed strictness.
       WorkspaceSourceRef workspaceSource = Directory.Exists(workspaceTarget)
@@ -102,17 +111,41 @@
       FSharpValueOption<bool> isResolvingModulesUsingPackageCache = recordedOptions.IsResolvingModulesUsingPackageCache;
       bool useCache = (isResolvingModulesUsingPackageCache.Tag == 1) ? isResolvingModulesUsingPackageCache.Item : false;
 
+      return await FSharpAsync.StartImmediateAsTask(
+        WorkspaceStartup.CreateAdaptiveAsync(workspaceSource, cacheHandle.Agent, logger, null, null, null, FSharpOption<PackageResolutionDepth>.Some(packageResolutionDepth), FSharpOption<bool>.Some(useCache), null, null),
+        FSharpOption<CancellationToken>.Some(cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs the stages of a headless load in order and turns every ending into an exit code: 0 when
+    /// the index loaded and the context closed, -1 for a failure or cancellation at any stage.
+    /// </summary>
+    private static async Task<int> runHeadlessCoreAsync(string workspaceTarget, string packageCacheRoot, FSharpOption<string> userSettingsPath, Vallavan.Workspace.Recorder.DataTypes.WorkspaceOptions recordedOptions, CancellationToken cancellationToken)
+    {
+      // Only warnings and more severe events are logged.
+      Serilog.ILogger logger = Common.createLogger("", LogEventLevel.Warning);
+      string previousSettingsPath = Environment.GetEnvironmentVariable(UserSettingsVariable);
+      // Names the step in progress; worded to follow "Stopped while" in the report.
+      string stage = "starting the package cache";
       int result;
       try
       {
-        WorkspaceStartupContext context = await FSharpAsync.StartImmediateAsTask(
-          WorkspaceStartup.CreateAdaptiveAsync(workspaceSource, cacheHandle.Agent, logger, null, null, null, FSharpOption<PackageResolutionDepth>.Some(packageResolutionDepth), FSharpOption<bool>.Some(useCache), null, null),
-          FSharpOption<CancellationToken>.None);
+        // The settings path travels through the process environment, so it affects the whole
+        // process until the finally below puts the previous value back.
+        if (userSettingsPath != null)
+        {
+          Environment.SetEnvironmentVariable(UserSettingsVariable, userSettingsPath.Value);
+        }
+
+        SharedPackageCacheHandle cacheHandle = await startPackageCacheAsync(packageCacheRoot, logger, cancellationToken);
+        stage = "preparing the workspace";
+        WorkspaceStartupContext context = await createContextAsync(workspaceTarget, cacheHandle, logger, recordedOptions, cancellationToken);
+        bool indexLoaded = false;
         try
         {
-          await FSharpAsync.StartImmediateAsTask(context.StartAsync(), FSharpOption<CancellationToken>.None);
-          // Only this wait observes the cancellation token; a cancellation surfaces as an
-          // exception, so the context is disposed and the catch below returns -1.
+          stage = "starting the workspace";
+          await FSharpAsync.StartImmediateAsTask(context.StartAsync(), FSharpOption<CancellationToken>.Some(cancellationToken));
+          stage = "loading the symbol index";
           ResetRef<WorkspaceSymbolIndex> loaded = await context.Completion.WaitAsync(cancellationToken);
           WorkspaceSymbolIndex index = loaded.Value;
           Console.Out.WriteLine("");
@@ -121,26 +154,68 @@
           Console.Out.WriteLine("CU errors : " + index.CompilationUnitErrorCount);
           Console.Out.WriteLine("Loaded successfully.");
           result = 0;
+          indexLoaded = true;
         }
         finally
         {
-          // Runs whether or not the index loaded; an exception thrown while disposing also reaches
-          // the outer catch.
-          await disposeContextAsync(context, null);
-        }
+          if (indexLoaded)
+          {
+            // Nothing else has gone wrong, so a disposal failure goes to the outer catch.
+            stage = "closing the workspace";
+            await disposeContextAsync(context, null);
+          }
+          else
+          {
+            await closeAfterStopAsync(context);
+          }
+        }
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        reportStopped("Load cancelled.", stage);
+        result = -1;
       }
       catch (Exception e)
       {
-        // Context creation, loading and disposal all report failures here with exit code -1.
-        // Failures while attaching or starting the cache happen before the try and are not caught
-        // here.
-        Console.Out.WriteLine("");
-        Console.Error.WriteLine("Load failed:");
+        // Every stage, from the package cache to disposal, reports its failures here.
+        reportStopped("Load failed:", stage);
         reportException(e, 0);
         result = -1;
       }
+      finally
+      {
+        if (userSettingsPath != null)
+        {
+          // A null previous value removes the variable again.
+          Environment.SetEnvironmentVariable(UserSettingsVariable, previousSettingsPath);
+        }
+      }
 
       return result;
+    }
+
+    /// <summary>
+    /// Disposes the context of a load that is already failing or cancelled. A disposal error is
+    /// reported here and not thrown, so it cannot replace the exception that stopped the load.
+    /// </summary>
+    private static async Task closeAfterStopAsync(WorkspaceStartupContext context)
+    {
+      try
+      {
+        await disposeContextAsync(context, null);
+      }
+      catch (Exception e)
+      {
+        Console.Error.WriteLine("Could not close the workspace:");
+        reportException(e, 0);
+      }
+    }
+
+    private static void reportStopped(string heading, string stage)
+    {
+      Console.Out.WriteLine("");
+      Console.Error.WriteLine(heading);
+      Console.Error.WriteLine("Stopped while " + stage + ".");
     }
 
     /// <summary>
